Generating a collection note or a delivery note and then printing it takes two separate calls today, and the caller has to wire them together. Callers should be able to do both in one step, for either kind of note, choosing what to print from the generate result. If they decide there is nothing to print, no print should be sent and they get null back. Existing calls must behave as before.

GenerateCollectionNoteProcessor and GenerateDeliveryNoteProcessor each have a single Execute, which gets an ITransportationService from ServiceChannel.Create, passes the request to one generate operation and returns the response. Nothing in either class carries that response on to printing. Someone who wants a freshly generated note on paper has to run the generate step, keep its response, build a print request and run the print step separately. The order of the two steps and the decision to stop in between are then rewritten wherever they are needed.

I want a second method on each generate processor that runs the sequence. The print request has its own type, and what it needs from the generate response is for the caller to know, so I take a function from the generate response to the print request. Accepting two ready-made requests would be simpler, but the print request would then have to exist before generation has answered, which rules out using anything the response returns. Copying fields across inside the processor would tie it to contract details that I would still have to check. Func needs the System namespace, which is the only new import.

Each of the two service calls gets its own service from ServiceChannel.Create, as Execute does for its one call. Holding one service across both would save a Create, but the caller's function runs in between for as long as it likes, and whether a channel suits that is something I would have to check first. I also leave Execute alone: the direct transportation proxy creates these processors and calls Execute(request), so a separate method name keeps those calls compiling and doing the same work.

Take a collection request whose generate response leads the function to return a print request. Under the present lines, Execute makes one GenerateCollectionNote call and hands back the generate response, with no print. The new method makes that same call, then one PrintCollectionNote call, and returns the print response. If the function returns null instead, there is one generate call, no print call, and the result is null. That gives the caller a way out when the response is not worth printing, and the function has already seen the response, so nothing is hidden from it. The generated note is not undone in that case, nor when printing fails. An exception from either call or from the function simply propagates, and one thrown by generation means the function never runs.

Tests should pin down, for both kinds of note, that generate comes before print, that the function receives the very response generation returned, that its request reaches the print operation unchanged, and that null leads to no print call. The delivery version deserves its own cases, since the two bodies are near twins and a collection operation in the wrong place is the likely slip. Execute should still make exactly one generate call.

@@ -1,5 +1,6 @@
 // Written for the build (no file held them): the processors the transportation proxy runs its calls through;
 // each hands its request on to the transportation service.
+using System;
 using CYRETIX.Sequoia.WcfProxy;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
@@ -113,6 +114,24 @@
         {
             return ServiceChannel.Create<ITransportationService>().GenerateCollectionNote(request);
         }
+
+        /// <summary>
+        /// Generates the note, then prints with the request createPrintRequest builds from the
+        /// generate response. If it returns null, nothing is printed and null is returned.
+        /// </summary>
+        public PrintCollectionNoteResponse GenerateAndPrint(
+            GenerateCollectionNoteRequest request,
+            Func<GenerateCollectionNoteResponse, PrintCollectionNoteRequest> createPrintRequest)
+        {
+            var generated = ServiceChannel.Create<ITransportationService>().GenerateCollectionNote(request);
+            var printRequest = createPrintRequest(generated);
+            if (printRequest == null)
+            {
+                return null;
+            }
+
+            return ServiceChannel.Create<ITransportationService>().PrintCollectionNote(printRequest);
+        }
     }
 
     public class PrintDeliveryNoteProcessor
@@ -132,6 +151,24 @@
         public GenerateDeliveryNoteResponse Execute(GenerateDeliveryNoteRequest request)
         {
             return ServiceChannel.Create<ITransportationService>().GenerateDeliveryNote(request);
+        }
+
+        /// <summary>
+        /// Generates the note, then prints with the request createPrintRequest builds from the
+        /// generate response. If it returns null, nothing is printed and null is returned.
+        /// </summary>
+        public PrintDeliveryNoteResponse GenerateAndPrint(
+            GenerateDeliveryNoteRequest request,
+            Func<GenerateDeliveryNoteResponse, PrintDeliveryNoteRequest> createPrintRequest)
+        {
+            var generated = ServiceChannel.Create<ITransportationService>().GenerateDeliveryNote(request);
+            var printRequest = createPrintRequest(generated);
+            if (printRequest == null)
+            {
+                return null;
+            }
+
+            return ServiceChannel.Create<ITransportationService>().PrintDeliveryNote(printRequest);
         }
     }
 
